The raid stamp slides look mechanical. The icon crosses at one constant speed, stops dead at its resting place, and on the way out jumps straight to full speed and stays fully opaque until it vanishes.

Make slide-ins arrive quickly and settle gently, and make the slide-out start gently, speed up and fade the stamp image and player name. A full slide should still take about a quarter second, or about one second after a stop. An icon pushed aside must stay level with the one pushing it. A reused icon must come back fully visible.

The three slides share one motion today. `__startIn`, `__startShow2In` and `__startOut` each set `fSpeed` from 640 times 4, and the matching update methods subtract `fSpeed * Time.unscaledDeltaTime` from the local x until a limit is reached. That is a constant 2560 units per second, with a hard clamp at the end. Nothing slows the icon near 0 or -144, and nothing eases it away when it leaves, so it looks like a box on a rail.

Leaving is the weaker half. `__updateOut` touches only the position, so the image and the name stay solid until the object is deactivated at -640. After `Stop` the rate is 0.25 and the slide takes a whole second, which gives the player ample time to notice that nothing fades.

The obvious approach is an elapsed-time ease: store a start, an end and a duration, and interpolate. The push argues against that. `PlayShow2` starts the pushed icon 144 to the left of the x it is given, and Show2In ends at -144, so the pushed icon has exactly as far to go as an icon travelling from that x to 0. At constant speed this keeps both level. With a timed ease, the incoming icon would be deep into its curve while the pushed one was only starting its own, and the gap would stretch and shrink.

So I make speed depend on distance, not on time. For an arriving icon the speed is a straight line in the remaining distance: twice the base speed at 640 away, 0.4 of it at the target. Two icons with the same remaining distance then move by the same amount in the same frame, whatever moment each one started. The push stays level without the two objects knowing about each other. The manager polls `IsArrived_PushPos` on the incoming icon and probably hands that x to `PlayShow2`; that hand-over is worth confirming, but the present offset arithmetic already relies on it.

Stepping such a speed naively, speed times frame time, would make the path depend on frame rate, and the fast start would exaggerate this. The curve has a closed form, so I use it. Adding a fixed offset to the distance, 160 with these rates, turns the motion into a plain exponential. Each frame divides the shifted distance by `Mathf.Exp` of the growth rate times the frame time, then takes the offset off again. Several short frames land where one long frame does, apart from float rounding.

The rates 2 and 0.4 are chosen to keep the length of a full slide. The growth rate is 2560 times 1.6 over 640, which is 6.4 per second, and the slide takes ln(5) / 6.4, about 0.251 s against 0.25 s today. The quarter rate after `Stop` scales the growth rate as well, so that slide takes about 1.006 s. The rhythm of the stamps therefore hardly changes.

Leaving is the mirror image: speed grows with the distance already moved. It has to be measured from where the slide-out began, because that is not always 0. Show leaves from 0, Show2 from -144, and `Stop` can catch an icon part-way through Show2In. `__startOut` therefore records the current x. If I used the absolute position, an icon leaving from -144 would start with a jerk. The price is that its 496 units take about 0.22 s instead of about 0.19 s, which I accept for a gentle start.

The fade comes from the same distance. `Mathf.InverseLerp` between -640 and the recorded start gives 1 where the icon sets off and 0 at -640, wherever it started. I set the alpha on the canvas renderers of the image and the name instead of writing to their colours, because the renderer's alpha multiplies what is authored in the prefab. No original colour has to be remembered and restored. If the prefab holds further graphics beyond these two, they would not fade, and that should be checked in the editor.

Icons are reused: the manager looks for one in the None state and calls `Ready` and then `Play`. After a slide-out the alpha is left at 0, so something has to bring it back. `__startIn` is the right place, since every run passes through it and it already resets the position. Resetting in `__endOut` instead would depend on what the renderers keep while the object is inactive.

Take a frame of 0.05 s. An entering icon at 640 goes to 512 today; under the new curve it goes to about 420.9, so it comes in faster. At 144 with the same frame, today's step leaves it at 16, while the new one leaves it at about 60.8, already slowing. A pushed icon started with 144 begins at 0 and goes to about -83.2, still 144 to the left of the other.

Going out from 0 with that frame, the icon moves to -128 today. Under the new curve it moves to about -60.3, with alpha about 0.91. After `Stop` the step is 32 today and about 13.3 with the new curve. A very long frame is also safe: for an arriving icon the division drives the shifted distance towards zero, so the remainder is at or below zero and it clamps to the target. For a leaving one the product is huge or infinite, the position falls below the limit, and it clamps to -640.

The order of work at the end of a slide deserves care. Today each update changes state first and writes the clamped position afterwards, which only works because the new state's start never reads x. Now `__startOut` does read it. I let the slide helpers write the position and report arrival, and only then does the update change state. The final x values stay 0, -144 and -640, and None still deactivates the object with the icon parked at -640.

One effect reaches callers. `IsArrived_PushPos` keeps its threshold of 144 and still returns the current x, but the fast start gets there after about 0.15 s instead of about 0.19 s, so a push begins slightly earlier and has more time to settle. The names, the state order and the conditions for changing state stay as they are, and the slides still run on unscaled time, so they move while the game is paused. I keep the rates as constants and not as inspector fields, because two icons with different curves would drift apart during a push.

A test should pin the properties and not the individual frames. Splitting a slide into different frame lengths should give the same x within a small tolerance. Two icons with equal remaining distance should stay 144 apart through to rest. A slide-out begun at 0, at -144 or part-way through Show2In should start at alpha 1 and end at 0, and an icon played again after leaving should be opaque from its first frame.

@@ -5,6 +5,10 @@
  * the current update delegate each frame except in None. Start must run before Ready or Play
  * because it caches the RectTransform and Image, and IsMade reports when it has. A normal run is
  * Ready, Play (In), Show, Out, then None, and leaving Out deactivates the GameObject.
+ *
+ * The slides are eased. In and Show2In start fast and slow down towards their resting x, while Out
+ * starts slowly, speeds up and fades the image and the name. The speed depends on distance and not
+ * on elapsed time, so an icon being pushed aside stays level with the icon that pushes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,35 @@
     protected UpdateStampIconState _updateStampIcon;
     protected EndStampIconState _endStampIcon;
 
+    /// <summary>
+    /// Length of a full slide: the icon enters at this x, rests at 0 and leaves at minus this x.
+    /// </summary>
+    protected const float SLIDE_DISTANCE = 640f;
+
+    /// <summary>
+    /// How far a resting icon is pushed aside, and the x at which the incoming icon starts to push.
+    /// </summary>
+    protected const float PUSH_DISTANCE = 144f;
+
+    /// <summary>
+    /// Base speed in units per second; the two rates below vary it along the slide.
+    /// </summary>
+    protected const float SLIDE_SPEED = SLIDE_DISTANCE * 4f;
+
+    /// <summary>
+    /// Rates at the fast and the slow end of a full slide. Together they keep its length at about
+    /// 0.25 s. All icons must share them, or a pushed icon drifts away from the pushing one.
+    /// </summary>
+    protected const float SLIDE_FAST_RATE = 2f;
+    protected const float SLIDE_SLOW_RATE = 0.4f;
+
+    /// <summary>
+    /// Added to the distance from the slow end, this makes the speed proportional to the sum, so
+    /// the sum grows or shrinks exponentially with time.
+    /// </summary>
+    protected const float SLIDE_CURVE_OFFSET =
+        SLIDE_DISTANCE * SLIDE_SLOW_RATE / (SLIDE_FAST_RATE - SLIDE_SLOW_RATE);
+
     public Text _playerName;
     protected RectTransform _rt;
     protected Image _imgStampIcon;
@@ -53,6 +86,11 @@
     /// Start x for Show2In, already offset by -144 in PlayShow2.
     /// </summary>
     protected float _fShow2StartPosX;
+
+    /// <summary>
+    /// x at which the current slide-out began; its speed and its fade are measured from here.
+    /// </summary>
+    protected float _fOutStartPosX;
 
     public bool IsMade()
     {
@@ -137,8 +175,8 @@
                 break;
         }
 
-        // When this is reached from inside an update delegate, that update carries on after this
-        // returns.
+        // A start delegate may read the icon's position, so an update delegate has to place the
+        // icon before it asks for a new state.
         _startStampIcon();
     }
 
@@ -146,15 +184,15 @@
     {
         fXPos = _rt.localPosition.x;
         // The In slide passes x = 144 on its way from 640 to 0, so this turns true part-way
-        // through the slide; the current x comes back through fXPos.
-        return _rt.localPosition.x <= 144f ? true : false;
+        // through the slide, after about 0.15 s; the current x comes back through fXPos.
+        return _rt.localPosition.x <= PUSH_DISTANCE ? true : false;
     }
 
     public void PlayShow2(float fStartPosX)
     {
         // Show2In stops at -144, so the slide covers the same distance as one from fStartPosX to
-        // 0.
-        _fShow2StartPosX = fStartPosX - 144f;
+        // 0. Equal remaining distance means equal speed, which keeps both icons level.
+        _fShow2StartPosX = fStartPosX - PUSH_DISTANCE;
         ChangeStampIconState(eState.Show2In);
     }
 
@@ -195,6 +233,69 @@
         }
     }
     
+    #region Slide Motion
+
+    /// <summary>
+    /// Factor by which the shifted distance changes during this frame. It is exact for any frame
+    /// length, so the slides do not depend on the frame rate. Uses unscaled time, so they continue
+    /// at time scale 0, unlike the Show hold.
+    /// </summary>
+    protected float __getSlideFactor()
+    {
+        float fGrowth = fSpeed * (SLIDE_FAST_RATE - SLIDE_SLOW_RATE) / SLIDE_DISTANCE;
+        return Mathf.Exp(fGrowth * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the icon left towards fTargetPosX, slower the closer it gets. Returns true once the
+    /// icon lies exactly on the target.
+    /// </summary>
+    protected bool __slideToRest(float fTargetPosX)
+    {
+        Vector3 v3Pos = _rt.localPosition;
+        float fRemain = v3Pos.x - fTargetPosX;
+        fRemain = (fRemain + SLIDE_CURVE_OFFSET) / __getSlideFactor() - SLIDE_CURVE_OFFSET;
+
+        // The offset lets the remainder drop below 0, so the slide really ends.
+        bool bIsArrived = fRemain <= 0f;
+        v3Pos.x = bIsArrived ? fTargetPosX : fTargetPosX + fRemain;
+        _rt.localPosition = v3Pos;
+        return bIsArrived;
+    }
+
+    /// <summary>
+    /// Moves the icon left away from fStartPosX, faster the further it has come. Returns true once
+    /// the icon lies exactly on fTargetPosX.
+    /// </summary>
+    protected bool __slideAway(float fStartPosX, float fTargetPosX)
+    {
+        Vector3 v3Pos = _rt.localPosition;
+        float fMoved = fStartPosX - v3Pos.x;
+        fMoved = (fMoved + SLIDE_CURVE_OFFSET) * __getSlideFactor() - SLIDE_CURVE_OFFSET;
+
+        v3Pos.x = fStartPosX - fMoved;
+        bool bIsArrived = v3Pos.x <= fTargetPosX;
+        if (bIsArrived)
+        {
+            v3Pos.x = fTargetPosX;
+        }
+
+        _rt.localPosition = v3Pos;
+        return bIsArrived;
+    }
+
+    /// <summary>
+    /// Fades the image and the name together. The renderer alpha multiplies the colours set in the
+    /// prefab, so those stay untouched.
+    /// </summary>
+    protected void __setStampAlpha(float fAlpha)
+    {
+        _imgStampIcon.canvasRenderer.SetAlpha(fAlpha);
+        _playerName.canvasRenderer.SetAlpha(fAlpha);
+    }
+
+    #endregion
+
     #region Process by StampIcon State
 
     protected void __startDefault()
@@ -214,29 +315,22 @@
 
     protected void __startIn()
     {
-        // A new vector also zeroes y and z; at 2560 units per second the slide from 640 to 0 takes
-        // 0.25 s.
+        // A new vector also zeroes y and z; the eased slide from 640 to 0 takes about 0.25 s.
         Vector3 v3Pos = new Vector3();
-        v3Pos.x = 640f;
+        v3Pos.x = SLIDE_DISTANCE;
         _rt.localPosition = v3Pos;
-        fSpeed = 640f * 4f;
+        fSpeed = SLIDE_SPEED;
+
+        // A reused icon is still transparent from its last slide-out.
+        __setStampAlpha(1f);
     }
 
     protected void __updateIn(float fDeltaTime)
     {
-        Vector3 v3Pos = _rt.localPosition;
-        // Uses unscaled time, so the slide continues at time scale 0, unlike the Show hold, which
-        // counts fDeltaTime.
-        v3Pos.x += -fSpeed * Time.unscaledDeltaTime;
-        if (v3Pos.x <= 0f)
-        {
-            // Clamped to 0; the state changes before the position is written, so the icon lands
-            // exactly on 0.
-            v3Pos.x = 0f;
+        if (__slideToRest(0f))
+        {
             ChangeStampIconState(eState.Show);
         }
-
-        _rt.localPosition = v3Pos;
     }
 
     protected void __startShow()
@@ -256,7 +350,8 @@
 
     protected void __startShow2In()
     {
-        fSpeed = 640f * 4f;
+        // Same speed as __startIn, so both icons of a push follow the same curve.
+        fSpeed = SLIDE_SPEED;
         Vector3 v3Pos = _rt.localPosition;
         v3Pos.x = _fShow2StartPosX;
         _rt.localPosition = v3Pos;
@@ -264,15 +359,10 @@
 
     protected void __updateShow2In(float fDeltaTime)
     {
-        Vector3 v3Pos = _rt.localPosition;
-        v3Pos.x += -fSpeed * Time.unscaledDeltaTime;
-        if (v3Pos.x <= -144f)
-        {
-            v3Pos.x = -144f;
+        if (__slideToRest(-PUSH_DISTANCE))
+        {
             ChangeStampIconState(eState.Show2);
         }
-
-        _rt.localPosition = v3Pos;
     }
 
     /// <summary>
@@ -294,24 +384,28 @@
 
     protected void __startOut()
     {
-        // After Stop the slide from 0 to -640 takes 1 s instead of 0.25 s.
+        // After Stop the slide from 0 to -640 takes about 1 s instead of about 0.25 s.
         float fRate = _bIsStop ? 0.25f : 1f;
-        fSpeed = 640f * 4f * fRate;
+        fSpeed = SLIDE_SPEED * fRate;
+
+        // Show leaves from 0 and Show2 from -144, and Stop can catch Show2In part-way; each of
+        // them has to start slowly and fully opaque.
+        _fOutStartPosX = _rt.localPosition.x;
     }
 
     protected void __updateOut(float fDeltaTime)
     {
-        Vector3 v3Pos = _rt.localPosition;
-        v3Pos.x += -fSpeed * Time.unscaledDeltaTime;
-        if (v3Pos.x <= -640f)
-        {
-            v3Pos.x = -640f;
-            // Entering None runs __endOut and deactivates the object; the clamped position is
-            // still written afterwards, so the icon stays at -640 for reuse.
+        bool bIsGone = __slideAway(_fOutStartPosX, -SLIDE_DISTANCE);
+
+        // 1 at the x where the slide began, 0 at -640.
+        __setStampAlpha(Mathf.InverseLerp(-SLIDE_DISTANCE, _fOutStartPosX, _rt.localPosition.x));
+
+        if (bIsGone)
+        {
+            // Entering None runs __endOut and deactivates the object; the icon already lies at
+            // -640 and stays there, transparent, until __startIn resets it.
             ChangeStampIconState(eState.None);
         }
-
-        _rt.localPosition = v3Pos;
     }
 
     protected void __endOut()
